The yes/no answers and the reason codes for diving and surfacing can contradict each other. A submarine forced up with its fuel at -1 is refused a dive, yet the reason code says diving is usable. A submerged unit whose type has no surface switch type is told it can surface, although the forced surfacing of depleted submarines skips such units. Both forms of each answer should always agree: negative fuel or steps count as none, and surfacing does not apply without a surface type. Which units count as submarines, and which get forced up, must stay the same.

Diving is described twice here. CanUnitSubmerge spells out one long condition and returns a bool, while CanUnitSubmergePotential goes through the same points one at a time and returns a code. The two are meant to be the same rule, with 0 corresponding to true, but nothing ties them together, and they have already drifted apart.

The drift is in the comparisons. The bool form wants steps > 0 and fuel > 0; the code form only rejects steps == 0 and fuel == 0. A value below zero falls between the two. For fuel this is not theoretical, because SurfaceDepletedSubs itself writes fuel = -1 on every unit it brings up.

Take a unit that has just been forced up, with fuel -1, and suppose it has 1 step, its surfaced type has a submerge switch type, and the hex accepts the submerged type. Today CanUnitSubmerge returns false, since -1 > 0 fails, but CanUnitSubmergePotential passes the steps check, passes the fuel check because -1 is not 0, passes terrain and returns 0. An interface driven by the code would probably offer a dive that the bool then refuses. With the new comparisons the code is 2, the existing code for missing fuel, and the bool is still false.

I could just change the two comparisons and leave both methods standing. That cures this case but keeps the arrangement that produced it. Making the bool method ask whether the code is 0 means there is one list of conditions to maintain. The code form has to be the one that stays, because a bool cannot be turned back into a reason. The bool result for diving does not change for any input: the code is 0 exactly when the unit is deployed, has the switch type, has positive steps and fuel, and the submerged type can enter the hex.

Surfacing has the same pair and a different gap. CanUnitSurface and CanUnitSurfacePotential look at deployment, the submerged flag and steps, but neither asks whether the type has a surface switch type. SurfaceDepletedSubs does ask, and reads the target type out of switchTypes only once that test has passed. So the forced path is more careful than the check for a voluntary one.

For a deployed submerged unit with 2 steps and no surface switch type, CanUnitSurface returns true today and the code is 0, although there is no type to become. Whatever carries out the order would then probably look up an entry that does not exist. With the new rule the code is -1 and the bool is false. I choose -1 over a fresh positive code because the class already uses -1 for an action that does not apply, and a missing type is a property of the unit's type, not a shortage that passes next turn. A new code would also need handling by whoever interprets the numbers.

To keep the voluntary and forced paths together, I put the shared part in a private helper, HasSurfaceForm, covering deployment, the submerged flag and the surface switch type. The potential check adds steps to it, and SurfaceDepletedSubs adds fuel == 0. The selection of depleted units is the same set of four conditions as before, only with the fuel test evaluated last. I leave that test at exactly 0: widening it to negative values would start forcing up submerged units that are left alone today, which is a gameplay decision and not a consistency fix.

I considered having surfacing test the hex as well, as diving does. Nothing in the forced path does so, and adding it could leave a submarine stuck below with no way up. It would be a new restriction, so surfacing continues to ignore terrain. The order of the dive checks also stays steps, fuel, terrain, so a unit short of both steps and fuel still reports 1. One visible shift follows from the fuel change: a unit with fuel -1 over a hex that refuses the submerged type reports 2 where it reported 3, since fuel now stops it first.

The submarine classification has a smaller version of the same duplication. IsUnitDeployedSubmarine and IsUnitHiddenSubmarine each repeat the submerged-or-submergable test. I move that into a private IsSubmarineType, so the definition of a submarine is stated once too. AI tasks, sonar, torpedo and combat code depend on these two methods, so their results have to be identical: one still requires deployment, the other still requires that the viewer does not see the unit and does not look at deployment.

All public names, parameters and return types stay, and SurfaceDepletedSubs still returns nothing, which suits the scenario controller that calls it as a plain statement. The comments need care. The class summary says surfacing needs a submerged type and steps, which becomes incomplete, and it should say that the bool methods follow the codes. The remark about the terrain test using the submerged type belongs next to the terrain test in the code form. The comment beside fuel = -1 should say how the dive check reads that value, because that link is what went unnoticed.

What I still have to check is how fuel gets from -1 back to a positive number for a surfaced unit. The bool already refuses a dive at -1, so this does not alter when a dive becomes possible, only whether the code admits it. Any display that maps code 2 to a text about fuel will probably now show it for freshly surfaced submarines, which is the wanted outcome.

A test should pin the agreement itself: over combinations of steps and fuel at -1, 0 and 1, with and without the switch type, each bool equals its code being 0. Beside that I want direct cases: fuel -1 with steps gives 2, no steps and no fuel gives 1, a submerged type without a surface type gives -1 and false, and a depleted unit of that same type is left untouched by SurfaceDepletedSubs. A submerged unit with fuel -1 should also stay down, to guard the exact comparison.

@@ -2,8 +2,10 @@
 /// Handles submarines diving and surfacing, identifies submarine-type units, and force-surfaces
 /// submerged units that have run out of fuel. Diving is allowed when the unit's type has a submerge
 /// switch type, steps and fuel remain, and the submerged type can enter the current hex. Surfacing
-/// needs a submerged type and steps. The Potential methods return -1 when the action does not
-/// apply, 0 when it is usable, and a positive code for the first failed check. SurfaceDepletedSubs
+/// needs a submerged type that has a surface switch type, and steps. The Potential methods hold
+/// these rules: they return -1 when the action does not apply, 0 when it is usable, and a positive
+/// code for the first failed check. CanUnitSubmerge and CanUnitSurface are true exactly when the
+/// matching Potential method returns 0. SurfaceDepletedSubs
 /// walks every unit of an alliance's factions and switches qualifying ones to their surface type,
 /// resetting mp, ap and fuel and refreshing both kinds of visibility.
 /// </summary>
@@ -11,40 +13,51 @@
 {
     public static bool CanUnitSubmerge(Unit unit, GameState gameState)
     {
-        // The terrain test uses the submerged type reached through the switch, not the unit's
-        // current type, so a hex the surface type can enter may still refuse the dive.
-        if (unit.IsDeployed(gameState) && AbilitySwitch.HasUnitTypeSwitchType(unit.State(gameState).unitType, AbilitySwitch.types.submerge) && unit.State(gameState).steps > 0 && unit.State(gameState).fuel > 0 &&
-            unit.State(gameState).unitType.switchTypes[AbilitySwitch.types.submerge].unitType.CanEnterHex(unit.State(gameState).hex, gameState))
-        {
-            return true;
-        }
-        return false;
+        return CanUnitSubmergePotential(unit, gameState) == 0;
     }
     /// <summary>
     /// Checks run in the order steps, fuel, then terrain, so a unit lacking both steps and fuel
-    /// reports 1.
+    /// reports 1. Negative fuel, which a forced surfacing leaves behind, counts as no fuel.
     /// </summary>
     public static sbyte CanUnitSubmergePotential(Unit unit, GameState gameState)
     {
-        if (!unit.IsDeployed(gameState)|| !AbilitySwitch.HasUnitTypeSwitchType(unit.State(gameState).unitType, AbilitySwitch.types.submerge)) return -1;
-        if (unit.State(gameState).steps == 0) return 1;
-        if (unit.State(gameState).fuel == 0) return 2;
-        if (!unit.State(gameState).unitType.switchTypes[AbilitySwitch.types.submerge].unitType.CanEnterHex(unit.State(gameState).hex, gameState)) return 3;
+        if (!unit.IsDeployed(gameState)) return -1;
+        UnitType type = unit.State(gameState).unitType;
+        if (!AbilitySwitch.HasUnitTypeSwitchType(type, AbilitySwitch.types.submerge)) return -1;
+        if (unit.State(gameState).steps <= 0) return 1;
+        if (unit.State(gameState).fuel <= 0) return 2;
+        // The terrain test uses the submerged type reached through the switch, not the unit's
+        // current type, so a hex the surface type can enter may still refuse the dive.
+        if (!type.switchTypes[AbilitySwitch.types.submerge].unitType.CanEnterHex(unit.State(gameState).hex, gameState)) return 3;
         return 0;
     }
     public static bool CanUnitSurface(Unit unit, GameState gameState)
     {
-        if (unit.IsDeployed(gameState) && unit.State(gameState).unitType.submerged && unit.State(gameState).steps > 0)
-        {
-            return true;
-        }
-        return false;
+        return CanUnitSurfacePotential(unit, gameState) == 0;
     }
+    /// <summary>
+    /// A submerged type without a surface switch type has nothing to surface into, so it reports -1
+    /// just as a unit that is not submerged does. Terrain is not checked.
+    /// </summary>
     public static sbyte CanUnitSurfacePotential(Unit unit, GameState gameState)
     {
-        if (!unit.IsDeployed(gameState)|| !unit.State(gameState).unitType.submerged) return -1;
-        if (unit.State(gameState).steps == 0) return 1;
+        if (!HasSurfaceForm(unit, gameState)) return -1;
+        if (unit.State(gameState).steps <= 0) return 1;
         return 0;
+    }
+    /// <summary>
+    /// Shared by voluntary and forced surfacing: the unit is deployed, submerged, and its type has a
+    /// surface type to switch to.
+    /// </summary>
+    private static bool HasSurfaceForm(Unit unit, GameState gameState)
+    {
+        if (!unit.IsDeployed(gameState)) return false;
+        UnitType type = unit.State(gameState).unitType;
+        return type.submerged && AbilitySwitch.HasUnitTypeSwitchType(type, AbilitySwitch.types.surface);
+    }
+    private static bool IsSubmarineType(UnitType type)
+    {
+        return type.submerged || type.submergable;
     }
     /// <summary>
     /// A unit counts when its current type is either submerged or able to submerge, so surfaced
@@ -52,14 +65,7 @@
     /// </summary>
     public static bool IsUnitDeployedSubmarine(Unit unit, GameState gameState)
     {
-        if (unit.IsDeployed(gameState))
-        {
-            if (unit.State(gameState).unitType.submerged || unit.State(gameState).unitType.submergable)
-            {
-                return true;
-            }
-        }
-        return false;
+        return unit.IsDeployed(gameState) && IsSubmarineType(unit.State(gameState).unitType);
     }
     /// <summary>
     /// Deployment is not checked here; only visibility to the viewer and the submarine flags decide
@@ -67,14 +73,7 @@
     /// </summary>
     public static bool IsUnitHiddenSubmarine(Unit unit, Alliance viewer, GameState gameState)
     {
-        if (!GameLOS.IsUnitVisible(unit, viewer, gameState))
-        {
-            if (unit.State(gameState).unitType.submerged || unit.State(gameState).unitType.submergable)
-            {
-                return true;
-            }
-        }
-        return false;
+        return !GameLOS.IsUnitVisible(unit, viewer, gameState) && IsSubmarineType(unit.State(gameState).unitType);
     }
 
     /// <summary>
@@ -89,8 +88,7 @@
             for (int j = 0; j < f.State(gameState).units.Count; j++)
             {
                 Unit unit = f.State(gameState).units[j];
-                if (unit.IsDeployed(gameState) && unit.State(gameState).unitType.submerged && unit.State(gameState).fuel == 0 &&
-                    AbilitySwitch.HasUnitTypeSwitchType(unit.State(gameState).unitType, AbilitySwitch.types.surface))
+                if (HasSurfaceForm(unit, gameState) && unit.State(gameState).fuel == 0)
                 {
                     UnitType t = unit.State(gameState).unitType.switchTypes[AbilitySwitch.types.surface].unitType;
                     // Called while the unit still has its submerged type, and given both the new
@@ -98,7 +96,8 @@
                     GameLOS.FoWChange(unit.State(gameState).hex, unit.State(gameState).hex, unit, t, unit.State(gameState).unitType, unit.alliance, gameState);
                     unit.SwitchTo(t, gameState);
                     // Full mp is set after the switch, so GetUnitMaxMP reflects the surfaced type;
-                    // ap is zeroed and fuel set to -1.
+                    // ap is zeroed and fuel set to -1, which CanUnitSubmergePotential reports as
+                    // no fuel.
                     unit.SetState(gameState).mp = GameMovement.GetUnitMaxMP(unit, gameState);
                     unit.SetState(gameState).ap = 0;
                     unit.SetState(gameState).fuel = -1;
